A derived perimeter can come out as the wrong outline. The search starts only from the single entity with the largest bounds, so a rectangle drawn as four straight lines with a round hole in it gets the hole as its perimeter, and nesting and copies then work from a shape far too small. The perimeter should be the largest outline the entities close, whichever entities form it, and still the box when nothing closes. Callers should also be able to ask a pattern which of its continuous entities reach beyond the current perimeter, since even the right outline may leave some outside.

MakePerim promises the largest outline the continuous entities close, but it does not search for that. It sorts the entities by the product of the width and height of their own bounds, takes the first as outer, and asks the graph for the cycles that start there. If outer is closed, or its ends lie nearer than Vals.PerimeterJoin, it counts as an outline too. The area comparison that follows only ranks outlines that pass through that one entity.

The flaw is the measure that picks the start. A horizontal or vertical line has bounds with no height or no width, so its product is 0 however long it is. Any arc, circle or slanted line beats it. The sides of a plain rectangular piece, the very entities that should form its perimeter, are therefore the last ones the search would start from.

Take a rectangle from (0,0) to (100,50) drawn as four lines, with a circle of radius 5 inside. The lines score 0 each and the circle scores 10 times 10, which is 100. The circle becomes outer and, being closed, is an outline by itself. The walk from it has no way to reach the four sides, so the perimeter ends up with an area of about 78.5 where 5000 is right.

There is a second way to fail. If every entity is an axis-parallel line, all scores tie at 0, and since OrderByDescending is stable the first entity in the collection wins. When that is a loose marking line inside the piece, the walk finds no cycle, best stays null and the box takes over, although the four sides close perfectly well. For a rectangle the box happens to look right; for an L-shaped piece it does not.

A cleverer score, such as the length of the entity, would only move the problem: a long marking line could then beat the short sides of a real outline. No property of a single entity says whether it lies on the largest outline. The search has to be able to continue from another entity, so the existing block becomes a loop that keeps the best outline across several starts.

The loop takes outer out of conts after each pass. The walk from outer should already have returned the cycles that run through it, so keeping it in the graph would only find the same outlines again from other starts. This rests on FindCycles returning every cycle through its start, which still has to be checked. If it returns only some of them, a larger outline through a removed entity could be missed, but the result is never smaller than today's, because the first pass uses the same entity and the same graph input as now.

Walking from every entity of a detailed piece would be wasteful, so the loop also needs a sound reason to stop. No outline can enclose more than the box round the entities that form it. Once the box round the entities still in conts is no larger than bestArea, nothing better is left. In the example the circle goes first and gives 78.5; the four sides have a box of 5000, so the loop goes on and finds the rectangle; the three remaining sides still have a box of 5000, which is not greater than the best, and the loop ends after two passes.

The same condition covers the degenerate cases. With no continuous entities the count test fails first, so the box area is never computed from an empty list. When all entities lie on one horizontal line the box area is 0, no pass runs, best stays null and the box is used. Today any outline there would have area 0 and fail the strict comparison anyway, so the outcome is the same. That strict comparison also means a later outline of equal area never displaces an earlier one.

The order of conts matters a little. Sorting it once up front would be tidier, but it would hand the graph its entities in a different order from today and might change which of two equal outlines comes first. Choosing outer anew on each pass and removing it from the list keeps the collection's own order, at the cost of repeated sorting that should be cheap beside the graph walks.

Choosing the largest outline leaves one question open. A pattern may hold two separate outlines, or a line that sticks out past its edge, and a single perimeter cannot follow both. Falling back to the box in that case would change results for existing patterns and throw away a good outline, so MakePerim should not decide it. The pattern can report the entities that reach beyond the perimeter, and the caller can warn the user or call MakePerimBox.

That report cannot rely on end points alone. Suppose the rectangle has a notch cut from its top edge, from x 40 to 60 and down to y 20, and a line runs from (20,40) to (80,40). Both ends are inside, yet the middle third crosses the notch. I cut each straight stretch where it meets the perimeter and test the middle of every part. The cuts fall at one third and two thirds, and the middle at (50,40) is 10 away from either side of the notch, so the line is reported as long as the join tolerance is below 10.

The entities that form the outline lie exactly on it, where InPolygon may answer either way. So a point counts as outside only if InPolygon rejects it and it is not within Vals.PerimeterJoin of any stretch of the perimeter, the same tolerance that decides whether an entity's ends meet. The InPolygon call keeps the count guard that HitTest uses, which means that without a perimeter every continuous entity with points is reported. The check works in the pattern's own frame, so position, rotation and flipping play no part.

Two comments need attention. The class summary should say that the derived perimeter is the largest outline. The summary of IsDerivedPerim says true means an outline rather than the box, yet MakePerim sets the flag after falling back to the box as well. Callers may rely on the flag to know that a perimeter should be derived again, so I keep its value and make the comment say what it really means. The new query keeps no state, so nothing is added to what a Serializable Pattern stores.

Tests should pin the rectangle with the circle, expecting an area of 5000, in several entity orders. A loose line listed first in an L-shaped piece should still give the L and not its box, and entities that close nothing should give the box with IsDerivedPerim true. For the query, a plain rectangle should report nothing, a line from (80,25) to (120,25) should be reported against the 100 by 50 rectangle, and the notch case should report its line though both ends are inside.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A pattern piece: entities in its own frame, placed on the sheet by Position and Rotation
     /// (mirrored first when Flipped), with a perimeter for nesting and copies. The perimeter is
-    /// either the box round the entities or, when derived, the outline the entities close.
+    /// either the box round the entities or, when derived, the largest outline the entities close.
     /// </summary>
     [Serializable]
     public class Pattern : IMinMaxable, ILocation2d, ISelectable, IRectangularBoundsProvider
@@ -119,7 +119,10 @@
             set { _perimOptions = value; }
         }
 
-        /// <summary>True when the perimeter is the outline the entities close rather than their box.</summary>
+        /// <summary>
+        /// True when the perimeter is derived from the entities: the largest outline they close,
+        /// or their box when none closes.
+        /// </summary>
         public bool IsDerivedPerim
         {
             get { return _derivedPerim; }
@@ -218,20 +221,23 @@
         }
 
         /// <summary>
-        /// The perimeter is the largest outline the continuous entities close, found by walking
-        /// the entities joined end to end from the one with the largest bounds; the box when none
-        /// closes.
+        /// The perimeter is the largest outline the continuous entities close, whichever of them
+        /// form it; the box when none closes. The entities joined end to end are walked from one
+        /// start after another, the one with the largest bounds first, until those left are too
+        /// small to close a larger outline. Entities may still lie outside the outline, see
+        /// FindEntitiesOutsidePerim.
         /// </summary>
         public void MakePerim()
         {
             List<ContinuousEntity> conts = _entities.OfType<ContinuousEntity>().ToList();
             Poly2d best = null;
             double bestArea = 0;
-            if (conts.Count > 0)
+            while (conts.Count > 0 && GetBoxArea(conts) > bestArea)
             {
                 ContinuousEntity outer = conts.OrderByDescending(c => c.MinMax.Width * c.MinMax.Height).First();
                 EntityGraph graph = EntityGraph.CreateGraph(conts.Cast<Entity>());
                 List<ContinuousEntity> outlines = graph.FindCycles(DirectedEntity.Create(outer)).Cast<ContinuousEntity>().ToList();
+                // A closed entity is an outline by itself, but it may be a hole in a larger one.
                 if (outer.IsClosed || outer.Start.DistanceTo(outer.End) < Vals.PerimeterJoin)
                     outlines.Add(outer);
                 foreach (ContinuousEntity outline in outlines)
@@ -246,6 +252,9 @@
                         bestArea = area;
                     }
                 }
+
+                // The outlines through this entity are done, the next walks can do without it.
+                conts.Remove(outer);
             }
 
             if (best == null)
@@ -257,6 +266,14 @@
                 _perimeter = best;
             }
             _derivedPerim = true;
+        }
+
+        /// <summary>The area of the box round the entities, which no outline they close can exceed.</summary>
+        private static double GetBoxArea(List<ContinuousEntity> conts)
+        {
+            double width = conts.Max(c => c.MinMax.Max.X) - conts.Min(c => c.MinMax.Min.X);
+            double height = conts.Max(c => c.MinMax.Max.Y) - conts.Min(c => c.MinMax.Min.Y);
+            return width * height;
         }
 
         /// <summary>True when the sheet point lies within radius of an entity; flipped mirrors the pattern as a flipped copy shows it.</summary>
@@ -273,6 +290,84 @@
             return _entities.Any(e => e.HitTest(local, Vals.valSmall));
         }
 
+        /// <summary>
+        /// The continuous entities that reach beyond the perimeter, in whole or in part; empty when
+        /// the perimeter holds them all. Without a perimeter every one of them is outside.
+        /// </summary>
+        public List<Entity> FindEntitiesOutsidePerim()
+        {
+            List<Point2d> perim = new List<Point2d>(Perimeter);
+            return _entities.OfType<ContinuousEntity>().Where(c => ReachesOutside(c, perim)).Cast<Entity>().ToList();
+        }
+
+        /// <summary>True when a corner of the entity's polyline, or a part of it between two crossings of the perimeter, is outside.</summary>
+        private bool ReachesOutside(ContinuousEntity entity, List<Point2d> perim)
+        {
+            List<Point2d> pts = new List<Point2d>(new Poly2d(entity.GetPoly(Vals.tolInterpolate)).AsReadOnly());
+            if (pts.Any(p => IsOutside(p, perim)))
+                return true;
+            for (int i = 1; i < pts.Count; i++)
+            {
+                List<double> cuts = GetCuts(pts[i - 1], pts[i], perim);
+                for (int j = 1; j < cuts.Count; j++)
+                {
+                    if (IsOutside(PointAt(pts[i - 1], pts[i], (cuts[j - 1] + cuts[j]) / 2), perim))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>True when the local point is neither in the perimeter nor within the join tolerance of it.</summary>
+        private bool IsOutside(Point2d pt, List<Point2d> perim)
+        {
+            if (perim.Count > 2 && _perimeter.InPolygon(pt))
+                return false;
+            for (int i = 1; i < perim.Count; i++)
+            {
+                Point2d a = perim[i - 1];
+                double dx = perim[i].X - a.X;
+                double dy = perim[i].Y - a.Y;
+                double lengthSq = dx * dx + dy * dy;
+                double t = lengthSq > 0 ? ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / lengthSq : 0;
+                if (pt.DistanceTo(PointAt(a, perim[i], Math.Max(0, Math.Min(1, t)))) < Vals.PerimeterJoin)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Where the line from a to b crosses the perimeter, as sorted fractions of its length, both ends included.</summary>
+        private static List<double> GetCuts(Point2d a, Point2d b, List<Point2d> perim)
+        {
+            // Lets a crossing right at a corner count; a cut too many does no harm.
+            const double slack = 1e-9;
+            List<double> cuts = new List<double> { 0, 1 };
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            for (int i = 1; i < perim.Count; i++)
+            {
+                double ex = perim[i].X - perim[i - 1].X;
+                double ey = perim[i].Y - perim[i - 1].Y;
+                double cross = dx * ey - dy * ex;
+                if (cross == 0)
+                    continue;
+                double px = perim[i - 1].X - a.X;
+                double py = perim[i - 1].Y - a.Y;
+                double t = (px * ey - py * ex) / cross;
+                double s = (px * dy - py * dx) / cross;
+                if (t > 0 && t < 1 && s > -slack && s < 1 + slack)
+                    cuts.Add(t);
+            }
+            cuts.Sort();
+            return cuts;
+        }
+
+        /// <summary>The point at fraction t of the way from a to b.</summary>
+        private static Point2d PointAt(Point2d a, Point2d b, double t)
+        {
+            return new Point2d(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+        }
+
         public override string ToString()
         {
             return _name;
